The breadcrumb that fills Wymc, CommName and AreaName is taken apart by turning each "&gt;" separator into "-" and then splitting on "-". Property names often contain hyphens themselves, such as building and room numbers like 1-1-0801. Such a name gets chopped into several bogus place names, and the extra pieces can push the count past the cases that set fields, so nothing is filled. The pieces also keep the spaces and line breaks around the separators.

Each place name should come through whole and without surrounding whitespace. The choice of fields by piece count should stay as it is.

The breadcrumb block takes the cut it gets from the page, runs areahtml.Replace("&gt;", "-"), passes the result through FFHelper.ClearHTML and then calls areahtml.Split('-'). The number of resulting pieces decides what is assigned. Three pieces set Wymc from str[2]. Four pieces also set CommName from str[3]. Five pieces also set AreaName from str[4]. Any other count sets none of the three. The comment above the split already admits the flaw: a "-" that belongs to a name splits it just like a real separator does, and the piece count goes up with it.

The root cause is that the code throws away the one unambiguous marker it has. In the markup the separator is the entity "&gt;". Rewriting it to "-" turns it into a character that real estate names use all the time. After that rewrite the split can no longer tell a separator from part of a name.

Take a cut whose text is "成都 &gt; 成都 &gt; 田源花园1-1-0801". The present code turns it into "成都 - 成都 - 田源花园1-1-0801". ClearHTML finds no tags to strip, and the split yields five pieces: "成都 ", " 成都 ", " 田源花园1", "1" and "0801". Because there are five, the code assigns Wymc = " 田源花园1", CommName = "1" and AreaName = "0801". All three values are wrong, and the two fragments are junk.

With one more level in the breadcrumb, the same name gives six or more pieces. Then no branch matches and the fields stay empty, even though the breadcrumb plainly holds them. The result depends on how many hyphens happen to be in a property name, which is about as arbitrary as a parsing rule can get.

There is a second, quieter defect. The pieces keep the whitespace around each separator. Markup with line breaks between the li elements adds newlines as well. Nothing in the block trims them, so even a hyphen-free breadcrumb gives values like " 成都 " with leading and trailing blanks. ClearHTML might trim the whole string, but that would only touch the outer ends, not the inner pieces. That whitespace then flows into HouseData as is.

The fix I want is to split on the "&gt;" entity itself, before tags are stripped, and then clean each piece on its own. Each piece goes through FFHelper.ClearHTML, which the block already uses, followed by Trim(). I'll put this in a small private static helper on the class that returns the cleaned pieces. The breadcrumb block then reads as "get the pieces, pick fields by count", and the splitting rule has a single place with a comment that says why it splits where it does. Being private and static, the helper adds nothing that other code could start to depend on. string.Split with a string array and StringSplitOptions.None comes from System, which the file already imports, so no new using is needed.

I considered other options. Swapping "-" for some rarer character such as "|" or a control character would keep the same hack and only make collisions less likely. Splitting on " - " with spaces depends on whitespace the markup does not promise. Walking the li elements through OpenlabHtmlHelper and context.HtmlDocument would be more structural, but elsewhere in this method the document object is used only inside the IsBrowser branch. The breadcrumb is parsed for every context, including ones built from raw HTML, so I don't want it to rely on a parsed document. Splitting on the entity works on the same string the code already has, in every context.

It matters that the field mapping keeps its meaning. For a breadcrumb whose names contain no hyphen, the new split gives exactly the same number of pieces as the old one. Each "&gt;" used to become one "-" and now simply is one split point. Hyphens inside tag markup, in an href or a class name, never counted before, because ClearHTML removed the tags before the split. They still don't count, because each piece is stripped of tags before anything else is done with it. So the count-based if chain stays as it is, and its comment stays accurate.

Only two things change for callers. A hyphenated name now stays whole. Values no longer carry surrounding whitespace. On the example above, the new code gives the pieces "成都", "成都" and "田源花园1-1-0801". That is three pieces, so Wymc becomes "田源花园1-1-0801", and CommName and AreaName are left as they were.

A second example is "成都 &gt; 锦江 &gt; 春熙路 &gt; 现代城". Today this gives four pieces with blanks around them: Wymc " 春熙路 " and CommName " 现代城". Afterwards Wymc is "春熙路" and CommName is "现代城". The count and the field choice are the same as before.

Now the edge cases. A leading home link followed by "&gt;" still produces an empty first piece, as it did before. It is still counted and still never read, since the fields start at index 2. A breadcrumb ending in a separator still produces an empty trailing piece, as before. I keep StringSplitOptions.None rather than RemoveEmptyEntries on purpose, because dropping empties would shift the count and with it which fields get set.

Cleaning each piece on its own instead of the whole string is safe. The only way a split could cut a tag in half is an "&gt;" inside a tag, which the markup does not do. Entities other than "&gt;" inside names reach ClearHTML just as they did before. If ClearHTML decodes entities, a piece will no longer contain an encoded separator anyway, because the split has already consumed it.

The "小区：" lookup after this block still overrides AreaName when that label exists, and its comment stays true. The title, price and contact parsing are not touched.

Several comments above the split describe the old mechanism: the "&gt;" being turned into "-", and a "-" in a name raising the piece count. Both become false, so I'll replace them with one comment on how the splitting now works. I'll leave the comment on the count-based field selection alone, because it still describes the code exactly.

A test should feed a cut with a hyphenated last name and check that Wymc receives that name whole. It should check that a four-piece breadcrumb fills Wymc and CommName without leading or trailing whitespace. It should also confirm that a breadcrumb starting with the home link separator gives the same piece count as before, so that the existing field selection is unchanged for hyphen-free pages.

@@ -177,13 +177,10 @@
                     //<a href="http://www.hualongxiang.com/houseinfo/sale/chengdu/">成都</a>
                     //</li><li>&gt; 田源花园1-1-0801
                     //</li></ul></div>
-                    areahtml = areahtml.Replace("&gt;", "-");
-                    // Each "&gt;" separator was turned into "-", so once tags are stripped the
-                    // path can be split on that one character.
-                    areahtml = FFHelper.ClearHTML(areahtml);
-                    // Any "-" already in a name, as in 田源花园1-1-0801, splits it as well and raises
-                    // the piece count.
-                    string[] str = areahtml.Split('-');
+                    // The path is split on the "&gt;" separators themselves before tags are
+                    // stripped, so a "-" inside a name, as in 田源花园1-1-0801, stays part of it;
+                    // each piece is then cleared of tags and trimmed.
+                    string[] str = SplitBreadcrumb(areahtml);
                     // The piece count picks the fields, always from indexes 2, 3 and 4: 3 pieces
                     // set Wymc, 4 add CommName and 5 add AreaName; any other count sets none of
                     // them.
@@ -286,5 +283,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 拆分面包屑导航
+        /// Splits the breadcrumb HTML on its "&gt;" separators and returns the text of each
+        /// piece with tags stripped and surrounding whitespace trimmed. Empty pieces are kept,
+        /// so the piece count matches the number of separators plus one.
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
+        private static string[] SplitBreadcrumb(string html)
+        {
+            string[] pieces = html.Split(new string[] { "&gt;" }, StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = FFHelper.ClearHTML(pieces[i]).Trim();
+            }
+            return pieces;
+        }
     }
 }
